The decoration code for spawned bananas picks its colours through long, hand-written six-way if/else chains. The same one-off tint chain appears twice in CheckState, once for state 3 and once for state 4. CheckColor has a third chain for the colour drift. State 3 also reads a sprite's colour and writes it straight back, which does nothing. Changing or adding a colour today means editing several copies and keeping them in step. Rewrite the colour selection so that each set of colours is defined in one place. The look of every state, and the order of the random draws, must stay exactly the same.

The colour logic for a banana's decoration children is spread over three hand-rolled selectors.

CheckColor draws Random.Range(0, 6) and runs a six-way if/else chain. Each of the first five branches starts from Color.red, so alpha is 1, and then overwrites r, g and b. The last branch returns Color.white. The coloring coroutine uses this chain to choose where the sprite drifts next.

CheckState has a second six-way chain for state 3 and a copy of it for state 4. Each draws temp1 = Random.Range(0, 6) and builds col1 the same way before assigning it to the child's tk2dSprite. Index 3 gives Color.green and index 5 gives Color.white.

The structure is the problem, not the result. There are roughly a hundred lines that just state "pick one of six colours". Two of the copies must stay identical by hand, and the branches mix red, green and white starting points. State 3 also declares col1 from the sprite's current colour and assigns that same value back to the sprite before the chain runs. This is a read followed by a write of the same value, and it looks as if it matters when it does not.

The two sets are also not the same set. The drift colours and the tint colours share some entries, but index 2 differs in green (0.7863 against 0.4863). The tint set's first entry is the drift set's fifth, the two fifth entries differ, and the tint set has pure green where the drift set has (0.0588, 0.75, 0). So I cannot merge them into one list. That would quietly change how states 3 and 4 look, and the task is explicitly to keep the visuals.

My approach is to make the data into data. I will add two static readonly Color arrays next to the other fields. driftPalette holds CheckColor's six entries in the order of its branches. tintPalette holds the state 3/4 entries in the order of their branches. Each non-white, non-green entry becomes a four-argument Color with alpha 1f. This is exactly what the Color.red-then-overwrite pattern produced.

A small private PickColor takes one of these arrays and returns palette[Random.Range(0, palette.Length)]. CheckColor keeps its signature and its trailing return col. Its body shrinks to assigning col from PickColor(driftPalette). Both state 3 and state 4 now set the child's colour to PickColor(tintPalette).

I also considered a more thorough rewrite of CheckState. It would cache the child Transform and the tk2dSprite once per loop pass and fold states 3 and 4 into one branch. The many repeated GetChild(childCount / 2 + i) calls make that tempting. But it touches every line of the effect setup, including scale, rotation and activation, for no change in behaviour. That pushes the work well past the colour duplication that is the real maintenance burden. I keep the effect branches as they are and replace only the colour selection inside them.

Keeping the random sequence identical matters. Other effects draw from the same UnityEngine.Random stream, so an extra or missing draw would shift every later spin direction, start angle and size. Today each chain makes exactly one Random.Range(0, 6) call. PickColor makes exactly one Random.Range(0, palette.Length) call, and both arrays have length 6, so the integer range is the same.

The position of the draw inside each state branch also stays put. In state 3 the rotating and scalling coroutines start first. Each runs synchronously up to its first yield, so rotating draws twice and scalling once. Then the size draw comes, then the tint draw. In state 4 the tint draw still comes after the size draw and before StartCoroutine(coloring(...)), which makes CheckColor's first draw.

Dropping state 3's col1 read and write-back is safe. At that point the sprite's colour is the white set a few lines earlier. Writing it back changes nothing, and the chain then overwrites it anyway.

Two concrete cases show the equivalence. Suppose CheckColor's draw is 2. Today the temp == 2 branch yields r 0.5568, g 0.7863, b 0.4706, with alpha 1 from Color.red. With the new code, driftPalette[2] is new Color(0.5568f, 0.7863f, 0.4706f, 1f), the same colour.

Now suppose a state 3 child draws 3 for its tint. Today the chain sets col1 to Color.green, which is (0, 1, 0, 1). With the new code, tintPalette[3] is Color.green. If that child draws 4 instead, both forms give (0.3098, 0.7921, 0.5647, 1).

CheckColor had a comment explaining that starting from Color.red keeps alpha at 1, and that a bare new Color() would be transparent if no branch matched. With an indexed table there is no "no branch matched" case, so that comment becomes wrong. I replace it with a short note that every palette entry has alpha 1, so the drift never fades the sprite.

The comment above the state chain in CheckState should also name where the colours come from. It will say that state 3 takes one tint from tintPalette, and that state 4 takes a tint and then drifts toward driftPalette colours. State 4 does apply a one-off tint before drifting, which the current wording leaves out.

Nothing public changes. StopInstantiating, callInstantiate, instance and objects are used by the game manager, the jump and tap scripts and the rule tests, and their signatures and behaviour are untouched. CheckState stays public with the same parameter. The new arrays and the helper are private.

On edge cases: the arrays are static and readonly, built once and never resized, so PickColor cannot index out of range. A future palette of a different length would still work because the range comes from palette.Length. Color.green and Color.white are valid in static field initialisers.

A test should check that both palettes have six entries with alpha 1. With Random seeded, it should check that a state 3 CheckState gives each decoration child the tintPalette entry at its drawn index. It should also check that repeated CheckColor calls under a fixed seed return the same sequence of colours as the explicit branch values listed above.

@@ -19,6 +19,27 @@
 		public Transform initiativeUpSideBananaPoint;
 		public Transform initiativeDownSideBananaPoint;
 		public static InstanTiaterBanana instance;
+
+		// Targets for the continuous color drift used at state 4. Every entry has alpha 1.
+		private static readonly Color[] driftPalette = {
+				new Color (0.8196f, 0.4549f, 0.09196f, 1f),
+				new Color (0.83529f, 0.721568f, 0.4156f, 1f),
+				new Color (0.5568f, 0.7863f, 0.4706f, 1f),
+				new Color (0.0588f, 0.75f, 0f, 1f),
+				new Color (0.98039f, 0.6352f, 0.41568f, 1f),
+				Color.white
+		};
+
+		// One-off tints applied to decoration children at states 3 and 4. Every entry has
+		// alpha 1. This is a different set from driftPalette and the two must not be merged.
+		private static readonly Color[] tintPalette = {
+				new Color (0.98039f, 0.6352f, 0.41568f, 1f),
+				new Color (0.83529f, 0.721568f, 0.4156f, 1f),
+				new Color (0.5568f, 0.4863f, 0.4706f, 1f),
+				Color.green,
+				new Color (0.3098f, 0.7921f, 0.5647f, 1f),
+				Color.white
+		};
 	
 		void Start ()
 		{
@@ -152,49 +173,20 @@
 		
 		private Color CheckColor()
 		{
-				Color col = new Color ();
-			int temp = Random.Range(0, 6);
-			if (temp == 0) {
-					col =Color.red;
-					col.r = 0.8196f;
-					col.g = 0.4549f;
-					col.b = 0.09196f;
-			}else
-			if (temp == 1) {
-					// Starting from Color.red keeps alpha at 1. A bare new Color() has alpha 0,
-					// which is what col would hold if no branch matched.
-					col =Color.red;
-					col.r = 0.83529f;
-					col.g = 0.721568f;
-					col.b = 0.4156f;
-			}else
-			if (temp == 2) {
-					col =Color.red;
-					col.r = 0.5568f;
-					col.g = 0.7863f;
-					col.b = 0.4706f;
-			}else
-			if (temp == 3) {
-					col =Color.red;
-					col.r = 0.0588f;
-					col.g = 0.75f;
-					col.b = 0f;
-				
-			}else
-			if (temp == 4) {
-				col =Color.red;
-				col.r = 0.98039f;
-				col.g = 0.6352f;
-				col.b = 0.41568f;
- 				
-			}else
-			if (temp ==5)
-				col = Color.white;
+				// Every palette entry has alpha 1, so the drift never fades the sprite out.
+				Color col = PickColor (driftPalette);
 
 
 				
 				
 				return col;
+		}
+
+		private Color PickColor (Color[] palette)
+		{
+				// Exactly one draw from Random per call, so the order of random draws in
+				// CheckState and coloring stays fixed.
+				return palette [Random.Range (0, palette.Length)];
 		}
 			
 			
@@ -243,8 +235,9 @@
 				
 						myObject.GetChild (myObject.childCount / 2 + i).transform.position = child [i].position;
 						// Effects build up by state. 0 gives a fixed size, 1 adds spin, 2 adds a
-						// random size and pulsing, 3 adds a faster pulse and one random color, and
-						// 4 adds a double-speed pulse and continuous color drift. Any other value
+						// random size and pulsing, 3 adds a faster pulse and one tint from
+						// tintPalette, and 4 adds a double-speed pulse, a tint and continuous drift
+						// toward colors from driftPalette. Any other value
 						// gets only the reset above.
 						if (Score.state == 0) {
 							 	myObject.GetChild (myObject.childCount / 2 + i).GetComponent<tk2dSprite> ().scale = new Vector2 (1.3f , 1.3f);
@@ -265,49 +258,7 @@
 								StartCoroutine(scalling(myObject.GetChild (myObject.childCount / 2 + i).transform, Time.deltaTime*1.5f));
 							float temp = Random.Range(1.3f, 2.5f);
 							myObject.GetChild (myObject.childCount/2+i).GetComponent<tk2dSprite>().scale =new Vector2(temp, temp);
-							Color col1 = myObject.GetChild (myObject.childCount / 2 + i).transform.gameObject.GetComponent<tk2dSprite>().color;
-							
-							myObject.GetChild (myObject.childCount / 2 + i).transform.gameObject.GetComponent<tk2dSprite>().color = col1;
-							int temp1 = Random.Range(0, 6);
-							if (temp1 == 0) {
-								col1 =Color.red;
-								col1.r = 0.98039f;
-								col1.g = 0.6352f;
-								col1.b = 0.41568f;
-							 
-							}else
-							if (temp1 == 1) {
-								col1 =Color.red;
-								col1.r = 0.83529f;
-								col1.g = 0.721568f;
-								col1.b = 0.4156f;
-								 
-							}else
-							if (temp1 == 2) {
-								col1 =Color.red;
-								col1.r = 0.5568f;
-								col1.g = 0.4863f;
-								col1.b = 0.4706f;
-								 
-							}else
-							if (temp1 == 3) {
-								col1 =Color.green;
-								 
-
-								
-							}else
-							if (temp1 == 4) {
-								col1 =Color.red;
-								col1.r = 0.3098f;
-								col1.g = 0.7921f;
-								col1.b = 0.5647f;
-								 
-							}else
-							if (temp1 ==5)
-								col1 = Color.white;
-							
-							
-							myObject.GetChild (myObject.childCount / 2 + i).transform.gameObject.GetComponent<tk2dSprite>().color = col1;
+							myObject.GetChild (myObject.childCount / 2 + i).transform.gameObject.GetComponent<tk2dSprite>().color = PickColor (tintPalette);
 						
 						}
 						else if (Score.state == 4) {
@@ -316,47 +267,7 @@
 							StartCoroutine(scalling(myObject.GetChild (myObject.childCount / 2 + i).transform, Time.deltaTime*2));
 							float temp = Random.Range(1.3f, 2.5f);
 							myObject.GetChild (myObject.childCount/2+i).GetComponent<tk2dSprite>().scale =new Vector2(temp, temp);
-							Color col1 = myObject.GetChild (myObject.childCount / 2 + i).transform.gameObject.GetComponent<tk2dSprite>().color;
-							int temp1 = Random.Range(0, 6);
-							if (temp1 == 0) {
-								col1 =Color.red;
-								col1.r = 0.98039f;
-								col1.g = 0.6352f;
-								col1.b = 0.41568f;
-							 
-							}else
-							if (temp1 == 1) {
-								col1 =Color.red;
-								col1.r = 0.83529f;
-								col1.g = 0.721568f;
-								col1.b = 0.4156f;
-								 
-							}else
-							if (temp1 == 2) {
-								col1 =Color.red;
-								col1.r = 0.5568f;
-								col1.g = 0.4863f;
-								col1.b = 0.4706f;
-								 
-							}else
-							if (temp1 == 3) {
-								col1 =Color.green;
-								 
-
-								
-							}else
-							if (temp1 == 4) {
-								col1 =Color.red;
-								col1.r = 0.3098f;
-								col1.g = 0.7921f;
-								col1.b = 0.5647f;
-								 
-							}else
-							if (temp1 ==5)
-								col1 = Color.white;
-							
-							
-							myObject.GetChild (myObject.childCount / 2 + i).transform.gameObject.GetComponent<tk2dSprite>().color = col1;
+							myObject.GetChild (myObject.childCount / 2 + i).transform.gameObject.GetComponent<tk2dSprite>().color = PickColor (tintPalette);
 							StartCoroutine(coloring(myObject.GetChild (myObject.childCount / 2 + i).transform));
 						}
 				}
